Case-sensitive filters on CatalogLabel and CatalogName fail with InvalidCastException when the set of values is anything but a string array, for example a list of strings. Any string collection the criterion can hold should work, with text and order unchanged, so callers need not know the concrete type.

In the case-sensitive path, both catalog filters check that SetConstraintValues is not null and then cast it straight to string[] before wrapping it as a data value. The comments beside those casts admit the consequence: any other runtime type throws InvalidCastException. The criterion exposes the values as a collection, so a list of strings is a reasonable thing to put there, and nothing warns the caller until the query is being built. The comment in the label filter also says the case-insensitive branch works on a copy, so turning on case folding probably makes the same list acceptable, which is an odd dependency.

I would size a new string array from the set's Count, fill it with CopyTo and bind that. It removes the assumption about the concrete type altogether. Keeping the cast and copying only when it fails would save one small allocation for arrays, but it leaves two paths to reason about in each filter. With a copy, the bound value is also no longer the caller's own array, so changing that array after the query is built does not reach the binding. That is the one difference array callers could notice, and I think it is the safer behaviour.

Take an IN filter on CatalogLabel with no bindings yet and a List<string> holding "Abc" and "abd". At present the predicate is created with parameter index 0, and then the cast throws before anything is appended. With the copy, slot 0 receives the array {"Abc", "abd"}, in the same order and casing. A string[] holding "X1" binds {"X1"} both before and after.

The set still takes exactly one slot, so parameter numbering stays aligned with the predicate's index. An empty set still binds an empty array, and a null element is copied through untouched. Tests should pin down a list and an array giving equal bound values for each of the two columns, a single added binding, and mixed-case text arriving unfolded. The two comments that demand a string[] stop being true and need rewording.

@@ -160,10 +160,12 @@
                         conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("CatalogLabel"), tableReference), criteria.CatalogLabel.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR));
                         if (criteria.CatalogLabel.SetConstraintValues != null)
                         {
-                            // Unlike the case-insensitive branch, the set is bound directly
-                            // without a copy. It must be a string[] at run time, or the cast
-                            // throws InvalidCastException.
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[]) criteria.CatalogLabel.SetConstraintValues)));
+                            // The set may be any string collection, not only a string[], so its
+                            // values are copied into an array for binding. Their text is left as
+                            // it is, because this branch does not fold case.
+                            var tempArray = new string[criteria.CatalogLabel.SetConstraintValues.Count];
+                            criteria.CatalogLabel.SetConstraintValues.CopyTo(tempArray, 0);
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(tempArray)));
                         }
                         else
                         {
@@ -220,9 +222,11 @@
                         conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("CatalogName"), tableReference), criteria.CatalogName.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR));
                         if (criteria.CatalogName.SetConstraintValues != null)
                         {
-                            // The set is bound directly and must be a string[] at run time, as in
-                            // the CatalogLabel builder.
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[]) criteria.CatalogName.SetConstraintValues)));
+                            // Any string collection is accepted and copied into an array with its
+                            // text unchanged, as in the CatalogLabel builder.
+                            var tempArray = new string[criteria.CatalogName.SetConstraintValues.Count];
+                            criteria.CatalogName.SetConstraintValues.CopyTo(tempArray, 0);
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(tempArray)));
                         }
                         else
                         {
